Printing a model whose version is not set crashes. `ModelType` accepts a null `SemanticVersion` through its constructor and through the `Version` init accessor. Printing such a model with `ToString` throws a `NullReferenceException`, because the version is stringified unconditionally. A missing location or missing parent prints as empty text, so diagnostics and debugger displays for a half-built model should not blow up over the version alone. A model without a version should print like a model without a location, with nothing after `Version = `. Output for models that do have a version must stay the same.

`PrintMembers` builds the text that `ToString` wraps in "ModelType { ... }". It first lets the base print name and parent, then appends ", " and "Location = " with the raw `Location` string. After that it appends ", Version = " followed by `Version.ToString()`. The location goes through `StringBuilder.Append(string)`, which quietly appends nothing for null. The version is dereferenced directly, so a null version throws before anything is returned.

A null version can easily reach this code. The protected constructor stores whatever `Version` argument it receives. The `Version` property has an init accessor that accepts any value, and the copy constructor carries the field over unchanged. Concrete models such as `SiteType` and `LibraryType` are built on this class, and their `Deconstruct` hands out the same three values. So a model created with no version yet is a perfectly legal object that cannot be printed. That is a poor failure mode for a method mostly used in logs, assertion messages and the debugger. In those places an exception either hides the real problem or raises a second one.

The comment just above the failing line already describes the intended shape of the output. For a model named Sales at location data with no parent, the members read "Name = Sales, Parent = , Location = data, Version = " followed by the version's text. A missing parent is shown as nothing after "Parent = ". The consistent behaviour for a missing version is the same: nothing after "Version = ".

The smallest fix that matches the surrounding style is to append the version as an object rather than calling `ToString` on it. `StringBuilder.Append(object)` calls `ToString` on a non-null argument and appends nothing for null. So the output for a model with a version is exactly what it is today, and a null version now yields empty text. The file already writes casts as "(object) left", so `(object) Version` fits in.

I consider two alternatives and reject both. One is printing a placeholder such as "null" or "none". That would make the version line inconsistent with how the parent and location already print, and it invents a text that nothing else in the class uses. The other is rejecting a null version in the constructor and init accessor. That would change what callers may legally build today and would turn a printing bug into a construction failure for code that currently works. Printing is the only place that breaks, so printing is the place to fix.

Two examples. A model named Sales at location data, with no parent and no version, currently throws a `NullReferenceException` from `PrintMembers`, so `ToString` never returns. After the fix, `PrintMembers` produces "Name = Sales, Parent = , Location = data, Version = " and returns true. `ToString` then gives "ModelType { Name = Sales, Parent = , Location = data, Version =  }", with the trailing space that `ToString` always adds before the brace. The same model with a version produces exactly the text it produces today, because `Append(object)` delegates to the version's own `ToString`.

Edge cases are few. The base `PrintMembers` and the location line are untouched, so their output does not move. A `SemanticVersion` whose own `ToString` returns null or empty would append nothing, as before. Derived models probably print through this override as well, so they gain the same tolerance without changes of their own. That still has to be checked for any subclass that prints the version by itself. The comment above the line currently says only "followed by the version's own text". It needs to mention the empty case so it stays true.

A test should build a concrete model, for instance a `SiteType`, with a null version. It should assert that `ToString` does not throw and that the text ends with "Version =  }". A second case should pin down that a model with a version prints the version text unchanged, so the fix cannot quietly alter normal output.

@@ -51,8 +51,9 @@
     builder.Append(Location);
     builder.Append(", Version = ");
     // For a model named Sales at location data with no parent, the members read Name = Sales,
-    // Parent = , Location = data, Version = followed by the version's own text.
-    builder.Append(Version.ToString());
+    // Parent = , Location = data, Version = followed by the version's own text. A model with no
+    // version prints nothing after Version = , just as a missing parent or location prints nothing.
+    builder.Append((object) Version);
     return true;
   }
 
